The meeting view model runs two dispatcher timers, one for the elapsed meeting time and one for the recording counter, and each carries its own hand-written copy of the same stop-and-clear block and the same create, set interval, hook tick, start sequence. The stop block appears three times. A fix to how timers are stopped or started has to be repeated in every copy, and they can drift apart. Both timers should share one way of being started and stopped, while intervals, tick behaviour, reset rules and the public methods stay exactly as they are.

The class keeps two timer fields, mTimer for the meeting duration and mRecordTimer for the recording counter. StopDurationTime checks that mTimer is not null, stops it and sets it to null. StartDurationTime repeats that same block before it builds the new timer. StopRecordDuration repeats it a third time for mRecordTimer. Starting a timer is also written out twice. In StartDurationTime and in StartRecordDuration, a new DispatcherTimer is created, its Interval is set, an anonymous EventHandler is attached to Tick, and Start is called. The only differences are the field, the interval and what the handler raises.

I want one private static helper that takes the field by ref, stops the timer if there is one and clears the reference. Passing by ref matters. The null assignment has to land on the instance field itself, because StartDurationTime and StartRecordDuration rely on a cleared field to mean that no timer is running. A second static helper takes the interval and an EventHandler, creates the timer, sets the interval, attaches the handler, starts the timer and returns it. The caller assigns the result to its own field. Neither helper touches instance state, so making them static keeps them honest.

I considered having the start helper take an Action and wrap it in the (Object s, EventArgs ee) delegate itself. The file already writes its tick handlers as new EventHandler(delegate(Object s, EventArgs ee) { ... }), though, so taking an EventHandler lets the call sites keep that exact form and keeps the helper smaller. I also thought about a broader pass over the many "if changed, set, raise" property setters. That is a different duplication. Several of those setters deliberately raise even when the value does not change, so folding them together would risk changing notification behaviour. That belongs in its own change.

Behaviour must stay identical. The duration timer keeps new TimeSpan(5) as its interval, and the recording timer keeps TimeSpan.FromSeconds(1). The duration handler still raises InfoDuration and then ConfId, and the recording handler still increments recordDuration and raises RecordDuration. The ordering inside StartDurationTime is unchanged. _joinedTime is reset first, then any old timer is stopped, then InfoDuration is raised once so bound text shows the reset value, and only then does the new timer start. StartRecordDuration still calls StopRecordDuration, zeroes recordDuration and raises RecordDuration before creating its timer. The helper performs Interval, Tick and Start in the same order the inline code did, so the new timer comes up in the same state.

Two cases matter most. First, when StopDurationTime is called with mTimer already null, the present code skips the block and does nothing. With the helper, the null check inside it also does nothing, and mTimer stays null. Second, StartDurationTime may be called twice in a row, as the window may do when it rejoins. Today the first timer is stopped and dropped, and a fresh one replaces it with _joinedTime reset to now. Under the helper the same happens: the first timer is stopped, the field is cleared, and then the field is reassigned to the new timer.

For the recording counter, take IsRecording going true, then false, then true. The first change starts a one-second timer from recordDuration 0. The false change stops and clears mRecordTimer. The second true change stops nothing, because the field is already null, then resets recordDuration to 0. RecordDuration therefore reads "00:00" at once and "00:01" after the first tick. This is exactly what happens today.

The existing comments need small adjustments so they stay true. The "5 tick" note and the explanation of why the handler raises both InfoDuration and ConfId move to sit above the single call that now creates the duration timer. The one-second comment stays above the recording timer's creation. The comment on StopDurationTime about clearing the field still holds, because the helper clears it through the ref. Public members keep their names and signatures. The window still calls StartDurationTime, StopDurationTime and LoadConfInfo and sets IsRecording, so nothing outside this class has to change.

A test should pin down four things. StopDurationTime must be safe to call repeatedly and before any start. A second StartDurationTime must leave exactly one running duration timer. Turning IsRecording off must stop the counter, so RecordDuration no longer advances. Turning it back on must restart from "00:00". Because both timers are DispatcherTimers, such a test needs a dispatcher pumping on the test thread to observe the ticks.

@@ -38,6 +38,30 @@
         DispatcherTimer mTimer;
 
         /// <summary>
+        /// Stops the timer, if any, and clears the caller's field so a later start creates a fresh one.
+        /// </summary>
+        static void StopTimer(ref DispatcherTimer timer)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a dispatcher timer with the given interval and tick handler, and starts it.
+        /// </summary>
+        static DispatcherTimer StartTimer(TimeSpan interval, EventHandler tick)
+        {
+            var timer = new DispatcherTimer();
+            timer.Interval = interval;
+            timer.Tick += tick;
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
         /// Read from the shared conference manager on each access, so it reflects whatever
         /// conference is current rather than a copy.
         /// </summary>
@@ -95,11 +119,7 @@
         /// </summary>
         public void StopDurationTime()
         {
-            if (mTimer != null)
-            {
-                mTimer.Stop();
-                mTimer = null;
-            }
+            StopTimer(ref mTimer);
         }
 
         /// <summary>
@@ -109,23 +129,16 @@
         public void StartDurationTime()
         {
             _joinedTime = TimeZone.CurrentTimeZone.ToLocalTime(System.DateTime.Now);
-            if (mTimer != null)
-            {
-                mTimer.Stop();
-                mTimer = null;
-            }
+            StopTimer(ref mTimer);
             // Pushes the reset value at once instead of waiting for the first tick.
             OnPropertyChanged("InfoDuration");
-            mTimer = new DispatcherTimer();
-            mTimer.Interval = new TimeSpan(5); // 5 tick
-            // The handler raises both texts because ConfId embeds the same duration as
-            // InfoDuration.
-            mTimer.Tick += new EventHandler(delegate(Object s, EventArgs ee)
+            // 5 tick interval. The handler raises both texts because ConfId embeds the same
+            // duration as InfoDuration.
+            mTimer = StartTimer(new TimeSpan(5), new EventHandler(delegate(Object s, EventArgs ee)
             {
                 OnPropertyChanged("InfoDuration");
                 OnPropertyChanged("ConfId");
-            });
-            mTimer.Start();
+            }));
         }
 
         /// <summary>
@@ -332,11 +345,7 @@
 
         private void StopRecordDuration()
         {
-            if (mRecordTimer != null)
-            {
-                mRecordTimer.Stop();
-                mRecordTimer = null;
-            }
+            StopTimer(ref mRecordTimer);
         }
 
         /// <summary>
@@ -348,15 +357,12 @@
             StopRecordDuration();
             recordDuration = 0;
             OnPropertyChanged("RecordDuration");
-            mRecordTimer = new DispatcherTimer();
             // Each one-second tick adds one; the count is whole seconds since recording began.
-            mRecordTimer.Interval = TimeSpan.FromSeconds(1);
-            mRecordTimer.Tick += new EventHandler(delegate(Object s, EventArgs ee)
+            mRecordTimer = StartTimer(TimeSpan.FromSeconds(1), new EventHandler(delegate(Object s, EventArgs ee)
             {
                 recordDuration++;
                 OnPropertyChanged("RecordDuration");
-            });
-            mRecordTimer.Start();
+            }));
         }
 
         int recordDuration;
